The value channel fails to draw whenever the visible checkpoints form too short a line. This happens on a chart with a single bar, or when only the first bar of a new profile is in view. The line draws throw, so the rest of the channel and all level labels are skipped. An Alert-level message is also logged on every repaint until a second bar arrives. The channel should draw whatever it can from the points it has: lines when there are enough points, labels once any checkpoint exists, and no log noise for this normal situation.

Plot gathers one point per checkpoint from every profile whose end does not lie left of the visible area. The high points go into one list, the low points into a linked list that is built in reverse, and the POC and extension points into their own lists. After the loop it builds the fill outline from the high and low points and hands each list to graphics.DrawLines. Everything sits in one try block whose catch logs ex.Message at LogLevel.Alert and does not rethrow.

The weakness is that nothing checks how many points a list holds before it is drawn. Graphics.DrawLines needs at least two points for a polyline and throws when given fewer. The POC line is the first to be drawn. With only one checkpoint in view, that POC draw throws, and the code jumps straight to the catch. The VAH, VAL and extension lines are never drawn, and neither are the labels that come last. The finally block restores the graphics settings and calls base.Plot, so the chart survives. The study's own output vanishes, though, and an alert goes to the log on every repaint.

A single visible checkpoint is a normal state. AddPrint adds one checkpoint per bar on its first tick. So on a chart that has loaded one bar, or when the only profile in view has just opened, every list holds exactly one point. Take a chart whose first bar has POC 4500.00, VAH 4502.00 and VAL 4498.00. Today the fill receives a two-point outline. The POC draw then throws and the catch logs the message, leaving only whatever the fill drew. No POC, VAH or VAL labels appear. After the fix the fill and all lines are skipped, because none of them has anything to draw, and the three labels appear six pixels to the right of that bar. Once a second bar arrives, both versions draw the full channel, because every list then holds two points.

The fill has a related gap. Its point array is allocated outside the opacity check. With no checkpoints it would hand an empty outline to FillPolygon, and with one checkpoint it hands over two points that enclose nothing. I move the allocation inside the fill branch and require at least two checkpoints, which means at least four outline points. With one checkpoint the fill would have been invisible anyway, so this only removes a degenerate call.

For the lines, I add one small private helper that takes the graphics, the pen and the point array, and returns without drawing when the array holds fewer than two points. All seven polylines go through it: POC, VAH, VAL, and the high and low line of each extension pair. Pen setup stays at each call site exactly as it is, so colours, widths and dash styles do not change.

An alternative is to wrap each draw in its own try/catch. That would still log alerts for a condition the code can recognise up front, and it would hide real drawing errors among expected ones. Another is to put a count check inline in front of each draw. That repeats the same condition seven times next to the opacity checks, which are already long. The helper keeps the single rule in one place, and I make it static because it touches no state.

The labels need a guard of their own. They read poc, high, low and the extension levels as left after the loop. If no checkpoint was processed, those values are still 0 from their initialisation and checkpointX is 0. The labels would then be written at a price of 0 near the left edge, and ChartControl.GetYByValue would place them far off the price range. I gate the label block on the POC point list holding at least one point. One checkpoint is enough for a meaningful label, since each label needs only a price and the x position. I extend the comment above that block to say why the guard exists.

The previous-RTH lines are drawn with DrawLine between two explicit points inside the profile loop, so they need no change. Their labels are handled there with their own showLevelLabels check. The extension lists are still only created when their extension is above 0. Every helper call sits inside the same extension checks as before, so a null list never reaches it.

Nothing callers rely on changes. The public properties, their names and their serialized colour forms stay the same. The warning text drawn in OnStartUp is untouched, and so is the Minute-bar check. When two or more checkpoints are visible, the drawing order and the pen settings stay exactly as they are now. That is by far the common case.

A test should start the study on a minute chart and feed it a single bar. It should then call Plot and assert two things: no exception message is logged, and the POC, VAH and VAL labels are written. After a second bar, all three lines and the fill should be drawn. A further case with extensions set above 0 and one bar should show the extension labels without any line draw, and no log entry.

@@ -452,12 +452,13 @@
                 PointF[] xyValueHighArray = xyValueHigh.ToArray();
                 PointF[] xyValueLowArray = xyValueLow.ToArray();
 
-                var linePoints = new PointF[xyValueHighArray.Length + xyValueLowArray.Length];
-
                 // The fill needs both a positive opacity setting and a fill colour that is not
-                // fully transparent.
-                if (vaFillOpacity > 0 && vaFillColor.A > 0)
+                // fully transparent. It also needs at least two checkpoints: with none the outline
+                // is empty, and with one it is two points at the same x that enclose nothing.
+                if (vaFillOpacity > 0 && vaFillColor.A > 0 && xyValueHighArray.Length > 1)
                 {
+                    var linePoints = new PointF[xyValueHighArray.Length + xyValueLowArray.Length];
+
                     Array.Copy(xyValueHighArray, linePoints, xyValueHighArray.Length);
                     Array.Copy(xyValueLowArray, 0, linePoints, xyValueHighArray.Length, xyValueLowArray.Length);
 
@@ -466,14 +467,15 @@
                 }
 
                 // levelOpacity gates every line, but the alpha actually drawn comes from
-                // pocLineOpacity or vaLineOpacity.
+                // pocLineOpacity or vaLineOpacity. Lines with fewer than two points are skipped
+                // by DrawChannelLine, so a single visible checkpoint does not end the drawing.
                 if (levelOpacity > 0 && vpocColor.A > 0)
                 {
                     channelPen.Color = AcmeColor.Create(pocLineOpacity, vpocColor);
                     channelPen.Width = pocLineWidth;
                     channelPen.DashStyle = pocLineStyle;
 
-                    graphics.DrawLines(channelPen, xyValuePOC.ToArray());
+                    DrawChannelLine(graphics, channelPen, xyValuePOC.ToArray());
                 }
 
                 if (levelOpacity > 0 && vaHighColor.A > 0)
@@ -482,7 +484,7 @@
                     channelPen.Width = vaLineWidth;
                     channelPen.DashStyle = vaLineStyle;
 
-                    graphics.DrawLines(channelPen, xyValueHighArray);
+                    DrawChannelLine(graphics, channelPen, xyValueHighArray);
                 }
 
                 if (levelOpacity > 0 && vaLowColor.A > 0)
@@ -491,7 +493,7 @@
                     channelPen.Width = vaLineWidth;
                     channelPen.DashStyle = vaLineStyle;
 
-                    graphics.DrawLines(channelPen, xyValueLowArray);
+                    DrawChannelLine(graphics, channelPen, xyValueLowArray);
                 }
 
                 // Extension lines reuse the value area line opacity, width and dash style.
@@ -503,8 +505,8 @@
                         channelPen.Width = vaLineWidth;
                         channelPen.DashStyle = vaLineStyle;
 
-                        graphics.DrawLines(channelPen, xyExtValue1High.ToArray());
-                        graphics.DrawLines(channelPen, xyExtValue1Low.ToArray());
+                        DrawChannelLine(graphics, channelPen, xyExtValue1High.ToArray());
+                        DrawChannelLine(graphics, channelPen, xyExtValue1Low.ToArray());
                     }
                 }
 
@@ -516,15 +518,16 @@
                         channelPen.Width = vaLineWidth;
                         channelPen.DashStyle = vaLineStyle;
 
-                        graphics.DrawLines(channelPen, xyExtValue2High.ToArray());
-                        graphics.DrawLines(channelPen, xyExtValue2Low.ToArray());
+                        DrawChannelLine(graphics, channelPen, xyExtValue2High.ToArray());
+                        DrawChannelLine(graphics, channelPen, xyExtValue2Low.ToArray());
                     }
                 }
 
                 // Labels use the last checkpoint processed, which is the latest one of the last
                 // visible profile, placed 6 pixels to its right. Both lines of an extension pair
-                // share one label text.
-                if (showLevelLabels)
+                // share one label text. When no checkpoint was processed the levels still hold 0,
+                // so no labels are written rather than labels at a price of 0.
+                if (showLevelLabels && xyValuePOC.Count > 0)
                 {
                     DrawProfileLevel(graphics, poc, vpocColor, "POC", checkpointX + 6);
                     DrawProfileLevel(graphics, high, vaHighColor, "VAH", checkpointX + 6);
@@ -577,6 +580,19 @@
         }
 
         /// <summary>
+        /// Draws a polyline through the points with the given pen. A polyline needs at least two
+        /// points, so a line with fewer is skipped instead of throwing and ending the rest of the
+        /// drawing.
+        /// </summary>
+        private static void DrawChannelLine(Graphics g, Pen pen, PointF[] points)
+        {
+            if (points.Length < 2)
+                return;
+
+            g.DrawLines(pen, points);
+        }
+
+        /// <summary>
         /// Writes "◀ label price" at the level's y position, starting at lx.
         /// </summary>
         private void DrawProfileLevel(Graphics g, double price, Color color, string label, float lx)
